The room browsing test picks its shard ports badly. It looks only at the port after the drawn one, never at the UDP status ports that sit 100 higher, keeps drawing without limit, and breaks with an unrelated exception near the top of the port range. Drawn ports should suit both shards completely, and when none can be found the test should fail promptly, saying which port was the trouble.

The test draws a port for shard 1 and repeats until Free accepts the next one, which shard 2 listens on. Free binds that one port over TCP on loopback and turns a SocketException into false. That boolean throws away both the port number and the reason, and the loop around it has no end. On a machine where the neighbouring port can never be bound, because of a firewall rule or a reserved range for example, the test simply spins and reports nothing.

There is a second gap. Each shard also answers status requests on UDP at its own port plus 100, so a draw really needs the drawn port, the next one, and the two at plus 100 and plus 101. The last two are never tried. With a draw of 40000, the present check binds 40001 and accepts, even if another program holds UDP 40100. The shard then probably cannot open its status socket, and the failure shows up later, far from its cause. With the new check the same draw is refused with a text that starts with 40100 and carries the socket's own message, and another port is drawn.

The top of the range misbehaves too. A draw of 65535 makes Free construct a TcpListener on 65536, which throws ArgumentOutOfRangeException; the catch covers only SocketException, so the test dies on an argument error that says nothing about shards. A draw of 65435 passes today although shard 2's status port would be 65536. I compare port + 101 with IPEndPoint.MaxPort before binding anything, so 65434 is the highest draw that can pass and anything above it is just another refused draw. Catching the argument exception as well would cover only 65535 and leave the quieter case alone.

I want the check to return the reason instead of a boolean, with null meaning that the draw is usable. The loop can then keep the last reason and put it in the assertion message once fifty draws have failed. Fifty is arbitrary, but each draw costs only a few local binds, and a healthy machine should need one or two. Checking a single extra port inside the existing boolean would be smaller, but it would still hide which port was in the way. The probe number lives outside the try block so that the catch can name the port that was being bound at that moment.

What I leave alone is the short window between releasing the ports and the shards binding them; another process can still step in, and the summary keeps saying so. The TCP probe of shard 2's port stays as it is, and the UDP probes use loopback in the same way. The opening comment describes the old helper by name, so it has to follow. I see no need for a separate test of the port check: it serves this one test, and its outcome depends on what the machine has open.

@@ -3,7 +3,7 @@
  * quick-join ranking rule on its own. The integration test boots the game inside this process by
  * swapping CommandLine's private argument array through reflection. It then drives the game frame
  * by frame with Pump, and restores the array and resets the engine loop in finally. Browse and
- * Pump are helpers shared by the steps; Free checks the second port of a pair. The LobbyBackend
+ * Pump are helpers shared by the steps; Taken checks the ports that go with a drawn one. The LobbyBackend
  * fixture supplies the backend URL and server key.
  */
 using System;
@@ -39,10 +39,16 @@
         [Fact]
         public void ClientBrowsesTwoShardsJoinsByRuleAndNumberAndLeavesToTheLobby()
         {
-            int port;
-            // Shard 2 listens on the port after shard 1's, so the loop keeps drawing free ports
-            // until the next one can be bound on loopback too.
-            do port = GameProcess.FreePort(); while (!Free(port + 1));
+            // Shard 2 listens on the port after shard 1's, and each shard has a UDP status port 100
+            // above its own, so the loop keeps drawing free ports until the other three fit too.
+            int port = 0;
+            string taken = "";
+            for (int tries = 0; taken != null; tries++)
+            {
+                Assert.True(tries < 50, "No free ports for two shards, last draw failed on port " + taken);
+                port = GameProcess.FreePort();
+                taken = Taken(port);
+            }
             string data = Path.Combine(Path.GetTempPath(), "alsato-rooms-" + Guid.NewGuid().ToString("N"));
             string room = $"-batchmode -serverKey {LobbyBackend.Key} -backend {m_Backend.Url}";
             using var one = new GameProcess($"-server -shard 1 -port {port} -maxplayers 1 {room}");
@@ -152,21 +158,27 @@
         }
 
         /// <summary>
-        /// The port is bound and released on loopback, and a SocketException means it is taken.
-        /// Another process can still take the port between this check and the shard's start.
+        /// Returns the port that rules out this draw and why, or null when the draw is usable.
+        /// Shard 2's port and both UDP status ports are bound and released on loopback, and a
+        /// SocketException means that one is taken. Another process can still take a port between
+        /// this check and the shards' start.
         /// </summary>
-        static bool Free(int port)
-        {
+        static string Taken(int port)
+        {
+            if (port + 101 > System.Net.IPEndPoint.MaxPort) return $"{port}: too high for the status ports";
+            int probe = port + 1;
             try
             {
-                var l = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, port);
+                var l = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, probe);
                 l.Start();
                 l.Stop();
-                return true;
-            }
-            catch (System.Net.Sockets.SocketException)
-            {
-                return false;
+                for (probe = port + 100; probe <= port + 101; probe++)
+                    new System.Net.Sockets.UdpClient(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, probe)).Dispose();
+                return null;
+            }
+            catch (System.Net.Sockets.SocketException e)
+            {
+                return $"{probe}: {e.Message}";
             }
         }
 
